Deck reward cards lose track of their own state when they are shown more than once or interrupted. After the first intro, hover scaling stays live through every later intro. A pointer already resting on a card when the intro ends is ignored. A card disabled while enlarged or selected returns at the wrong size or without its highlight. A resolved card still reacts to the mouse, and a running intro can fade it back in. Each intro should start at the unhovered size with visuals matching the selection, new rewards should appear unselected at once, and a resolved card should stay hidden and inert.

The card has three kinds of animation: the intro, the selection highlight and the hover scaling. Only the intro has a handle, brpDeckListSeq, and that is the only thing OnDisable kills. The hover and selection tweens are started and forgotten, so they keep running after the card goes away, and of their targets only the alpha of the select images is brought back to a known value when it returns. Most of the faults here come from that gap, and the rest come from the isTouch flag, which the intro's completion callback raises and none of the present code lowers.

The flag is the simplest to see. Both pointer handlers return early when isTouch is false, which is meant to keep the card from scaling while it animates in. The first completed intro sets it to true. When the card is disabled and enabled again, InitBRPDeckListItem switches the button off but leaves isTouch alone, so the button waits for the second intro while the hover scaling does not. The two halves of the same rule disagree from the second showing onward.

The early return also throws information away. Take delayTime at 0.2, so the slide ends at 0.7 s, and let the pointer enter at 0.3 s during a first intro with isTouch off. Today OnPointerEnter returns, and when the intro completes nobody knows the pointer is there. The card stays at its size until the pointer leaves and comes back. With the new lines the handler records isHovered as true, the scaling call does nothing yet, and the completion callback sees the record and tweens the scale to 1 over 0.3 s.

I record the pointer in the handlers and do not query it at the end of the intro. The enter and exit callbacks already arrive at exactly the right moments; only the reaction has to wait. So both handlers reduce to storing a bool and calling one method that checks isTouch, kills the previous hover tween and scales to 1 or 0.9. If the pointer leaves again before the intro ends, the record goes back to false and the card stays at rest.

A card disabled while the pointer is over it probably never receives the exit callback, because the event system does not deliver events to inactive components. It would then come back at scale 1 with nothing hovering it. I therefore clear isHovered in OnDisable and have InitBRPDeckListItem set the scale to 0.9 directly. That does mean every intro starts at 0.9 even if the object was laid out at another scale, but 0.9 is already what the exit handler treats as the resting size, so I consider it the right starting point.

InitBRPDeckListItem is public and can also be called on a card that stays enabled. In that case I do not clear isHovered, because the pointer may really still be there. The card drops to 0.9, the intro replays, and the completion callback grows it again. Clearing the record only on disable keeps both paths correct.

Selection has a similar mismatch. Suppose a card is selected, its animation has finished, and it is disabled and enabled without being refilled. Today the loop in InitBRPDeckListItem writes alpha 0 to the select images, yet isSelected remains true, the check image is still filled to 1 and the third select image is still at 1.2. The card reports itself selected while looking half deselected. With the new lines the images get alpha 1, the fill is 1 and the scale is 1.2, all derived from isSelected.

The alternative is to clear isSelected in InitBRPDeckListItem. I decide against it because IsSelected is public state, and the battle reward panel holds an array of these items; silently dropping a choice because a card was toggled off and on would change an answer that the panel may read. Making the visuals follow the state is the safer direction. The select particle effect is still stopped at the start, and it is played again from the completion callback if the card is still selected, so it does not run ahead of a card that is not yet visible.

That choice has one consequence to handle. If the panel enables a previously selected card and then fills it with a new reward, the intro start would write a full highlight and SetSelected(false) would then fade it out over 0.5 s, partly while the card is fading in. So SetBRPDeckListItem clears the flag, writes the unselected values immediately and stops the effect. A newly filled card should not show the previous reward's highlight draining away, and the result is the same whether it is filled before or after it is enabled.

For SetSelected itself I gather the fades, the check fill and the scale into one Sequence and kill the previous one first. In honesty, a quick toggle today usually ends up right, because each newer tween has the same duration as the one it competes with and so finishes later. The stronger reason for a handle is being able to stop the whole group when the card is disabled or reset. Without it, a fade toward 1 that is still running could overwrite the alpha written at the start of an intro. The targets and durations stay as they are, and deselecting keeps the library's default ease where selecting uses OutBack.

ResultBRPDeckListItem has its own version of the problem. It sets the box alpha to 0 and plays an effect, but does not stop the intro. With delayTime 0.2, the box fade runs from 0.2 to 0.5 s. If the result arrives at 0.3 s, the alpha goes to 0 and the next update of the running sequence raises it again, so the card reappears beside its effect, and its completion enables the button. Killing the sequence before hiding the card removes both effects.

Even when the intro has long finished, zero alpha alone does not make a CanvasGroup ignore the pointer, so a hidden card can still be clicked and scaled. I lower isTouch and disable the button there as well. This does not strand the card: the box is only faded back in by the intro, and that same intro restores the button and the flag when it completes. A caller that shows the card again goes through that path already.

I put the three kills in one small method, since disable, intro start and result all need exactly that set, and the direct writing of selection values in another, since intro start and filling share it. The values 0.9 and 1.2 become constants because they are now used both as tween targets and as direct values. The direct write reads the third select image by index, just as the animated version does, so the need for at least three images now applies when an intro starts as well. That should be confirmed for every prefab that uses the card.

A test should pin the state after interruptions more than the curves. I would enter the pointer mid-intro, complete the tweens and expect scale 1; repeat on a second enable and expect 0.9 until the intro completes. I would disable a selected card, enable it and expect IsSelected true with alpha 1 and fill 1, then fill it with a reward and expect false with both at 0 without advancing time. Finally I would resolve a card mid-intro, advance past the end, and expect box alpha 0, a disabled button and no reaction to the pointer.

@@ -2,9 +2,10 @@
  * Drives one selectable deck reward card. On enable it replays an intro that slides the card up
  * from 150 units below, fades it in and fades out a flash overlay, and the button and hover
  * scaling only start working once that intro completes. SetBRPDeckListItem fills the card from a
- * reward plus a visual set and clears the selection. SetSelected toggles the highlight, and
- * ResultBRPDeckListItem hides the card and plays a kept or discarded effect based on that
- * selection.
+ * reward plus a visual set and clears the selection at once. SetSelected animates the highlight,
+ * and ResultBRPDeckListItem hides the card, ends its interaction and plays a kept or discarded
+ * effect based on that selection. The intro, selection and hover animations each keep a handle,
+ * so all three stop when the card is disabled, restarted or resolved.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -38,7 +39,8 @@
     [SerializeField] private ParticleSystem brpDeckListDestroyEff;
     [SerializeField] private DescriptionHandler descHandler;
     /// <summary>
-    /// Gates both hover handlers; the intro sequence's completion callback sets it to true.
+    /// Gates the hover scaling. The intro sequence's completion callback sets it to true; the start
+    /// of an intro and the result set it back to false.
     /// </summary>
     [SerializeField] private bool isTouch;
     [SerializeField] private float delayTime;
@@ -46,10 +48,27 @@
     public bool IsSelected => isSelected;
     public Button BRPDeckListItemBtn => brpDeckListItemBtn;    
     /// <summary>
-    /// Handle to the intro sequence. It is killed before a rebuild and on disable, so an earlier
-    /// intro stops instead of running alongside a new one.
+    /// Handle to the intro sequence. It is killed before a rebuild, on disable and on the result, so
+    /// an earlier intro neither runs alongside a new one nor fades a resolved card back in.
     /// </summary>
     private Sequence brpDeckListSeq;
+    /// <summary>
+    /// Handle to the highlight animation started by SetSelected.
+    /// </summary>
+    private Sequence brpDeckListSelectSeq;
+    /// <summary>
+    /// Handle to the hover scaling of the whole card.
+    /// </summary>
+    private Tween brpDeckListHoverTween;
+    /// <summary>
+    /// Whether the pointer is over the card. Recorded even while isTouch is off, so the end of the
+    /// intro can react to a pointer that arrived earlier.
+    /// </summary>
+    private bool isHovered;
+
+    private const float IdleScale = 0.9f;
+    private const float SelectedMarkScale = 1.2f;
+    private const float UnselectedMarkScale = 0.9f;
 
     private void OnEnable()
     {
@@ -59,7 +78,16 @@
 
     private void OnDisable()
     {
+        StopMotion();
+        // A disabled card gets no pointer exit, so the hover must not carry over to the next enable.
+        isHovered = false;
+    }
+
+    private void StopMotion()
+    {
         brpDeckListSeq.Kill();
+        brpDeckListSelectSeq.Kill();
+        brpDeckListHoverTween.Kill();
     }
 
     /// <summary>
@@ -71,10 +99,12 @@
     {
         brpDeckListBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150f);
         brpDeckListBox.alpha = 0;
-        for (int i = 0; i < brpDeckListSelectImgs.Length; i++)
-        {
-            SetAlpha(brpDeckListSelectImgs[i], 0);
-        }
+        // Whatever was still moving is stopped, and the card starts from its unhovered size with
+        // visuals that match the current selection.
+        StopMotion();
+        isTouch = false;
+        this.transform.localScale = Vector3.one * IdleScale;
+        SnapSelection();
 
         SetAlpha(brpDeckListFlashImg, 1);
         // Stays off until the intro sequence completes, so the card cannot be clicked while it is
@@ -82,7 +112,6 @@
         brpDeckListItemBtn.enabled = false;
 
         brpDeckListSelectEff.Stop();
-        brpDeckListSeq.Kill();
         brpDeckListSeq = DOTween.Sequence();
         brpDeckListSeq.AppendInterval(delayTime).AppendCallback(()=> {
             AudioController.PlaySound(AudioController.Sounds.rewardItemOpen, 1f, 0f, 1f);
@@ -91,12 +120,21 @@
             brpDeckListFlashImg.DOFade(0, 0.5f).SetDelay(0.1f)).OnComplete(()=> {
             brpDeckListItemBtn.enabled = true;
             isTouch = true;
+            // Catches up with a pointer that arrived during the intro and with a selection that was
+            // kept from before it.
+            if (isHovered)
+                PlayHoverMotion();
+            if (isSelected)
+                brpDeckListSelectEff.Play();
         });
     }
 
     public void SetBRPDeckListItem(RewardData reward, ScrollVisualSO scrollVisual)
     {
-        SetSelected(false);
+        // Cleared without animation, so a new reward never shows the previous highlight fading out.
+        isSelected = false;
+        SnapSelection();
+        brpDeckListSelectEff.Stop();
         // The name term is built from the reward ID, so ID 7 looks up "DeckName/Name_7". The body
         // text comes from the reward itself, not from a term.
         string nameTerm = string.Format("DeckName/Name_{0}", reward.data.ID);
@@ -113,26 +151,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        PlayHoverMotion();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        PlayHoverMotion();
+    }
+
+    /// <summary>
+    /// Grows the card to scale 1 under the pointer and shrinks it to IdleScale otherwise. Does
+    /// nothing while isTouch is off.
+    /// </summary>
+    private void PlayHoverMotion()
+    {
         if (!isTouch)
             return;
 
-        // Entering grows the card to scale 1 and leaving shrinks it to 0.9, so 0.9 acts as the
-        // unhovered size.
-        this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!isTouch)
-            return;
-
-        this.transform.DOScale(0.9f, 0.3f).SetEase(Ease.OutBack);
-    }
-
-    /// <summary>
-    /// Both branches tween the same elements in opposite directions. The select images fade to 1 or
-    /// 0 over 0.5 s, the check image fills to 1 or 0 over 0.3 s, and the third select image scales
-    /// to 1.2 or 0.9.
+        brpDeckListHoverTween.Kill();
+        brpDeckListHoverTween = this.transform.DOScale(isHovered ? 1f : IdleScale, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Replaces any running highlight animation. The select images fade to 1 or 0 over 0.5 s, the
+    /// check image fills to 1 or 0 over 0.3 s, and the third select image scales to 1.2 or 0.9.
     /// </summary>
     public void SetSelected(bool isSelected)
     {
@@ -140,28 +184,49 @@
         if (isSelected)
         {
             AudioController.PlaySound(AudioController.Sounds.rewardSelect, 1f, 0f, 1f);
-            for (int i = 0; i < brpDeckListSelectImgs.Length; i++)
-                brpDeckListSelectImgs[i].DOFade(1f, 0.5f);
-            
-            brpDeckListCheckImg.DOFillAmount(1f, 0.3f);
-            // Indexes the third entry directly, so brpDeckListSelectImgs needs at least three
-            // images.
-            brpDeckListSelectImgs[2].transform.DOScale(1.2f, 0.5f).SetEase(Ease.OutBack);
             brpDeckListSelectEff.Play();
         }
         else
         {
-            for (int i = 0; i < brpDeckListSelectImgs.Length; i++)
-                brpDeckListSelectImgs[i].DOFade(0, 0.5f);
-
-            brpDeckListCheckImg.DOFillAmount(0, 0.3f);
-            brpDeckListSelectImgs[2].transform.DOScale(0.9f, 0.5f);
             brpDeckListSelectEff.Stop();
         }
+
+        float amount = isSelected ? 1f : 0f;
+        brpDeckListSelectSeq.Kill();
+        brpDeckListSelectSeq = DOTween.Sequence();
+        for (int i = 0; i < brpDeckListSelectImgs.Length; i++)
+            brpDeckListSelectSeq.Join(brpDeckListSelectImgs[i].DOFade(amount, 0.5f));
+
+        brpDeckListSelectSeq.Join(brpDeckListCheckImg.DOFillAmount(amount, 0.3f));
+        // Indexes the third entry directly, so brpDeckListSelectImgs needs at least three images.
+        brpDeckListSelectSeq.Join(brpDeckListSelectImgs[2].transform
+            .DOScale(isSelected ? SelectedMarkScale : UnselectedMarkScale, 0.5f)
+            .SetEase(isSelected ? Ease.OutBack : DOTween.defaultEaseType));
+    }
+
+    /// <summary>
+    /// Writes the end values of SetSelected for the current selection directly, without animation,
+    /// sound or particles.
+    /// </summary>
+    private void SnapSelection()
+    {
+        float amount = isSelected ? 1f : 0f;
+        brpDeckListSelectSeq.Kill();
+        for (int i = 0; i < brpDeckListSelectImgs.Length; i++)
+            SetAlpha(brpDeckListSelectImgs[i], amount);
+
+        brpDeckListCheckImg.fillAmount = amount;
+        brpDeckListSelectImgs[2].transform.localScale =
+            Vector3.one * (isSelected ? SelectedMarkScale : UnselectedMarkScale);
     }
 
     public void ResultBRPDeckListItem()
     {
+        // A resolved card takes no more input, and a running intro must not fade it back in. The
+        // next intro turns the button and the hover scaling on again.
+        StopMotion();
+        isTouch = false;
+        brpDeckListItemBtn.enabled = false;
         // Hides the card at once without a fade, so only the chosen particle effect stays visible.
         brpDeckListBox.alpha = 0;
         if (IsSelected)
